The injectable profit service mostly hands its calls to the static ProfitCalculationService, but it is hard to see which members only do that and which calculate something themselves. Pure hand-offs are written out like real logic, the two CalculateNetProfit overloads sit apart, and CalculateProfitInQuoteAsset carries its result through the method in a roundabout way and looks up the pip size separately for the calculation and for the warning. Make the difference between forwarding and calculating obvious, and simplify the pip conversion. Signatures, results, the null on overflow and the warning text must all stay as they are.

The class has two kinds of member. Most take their arguments and pass them to a static method of the same name on ProfitCalculationService. Two do arithmetic of their own, as the header comment says: recovering an entry price from a realized gross profit, and converting pips into profit in the quote asset. That distinction is the most useful thing to know about the type, and today only the header conveys it.

The cause is form, not behaviour. Every forwarder has a braced body with a single return statement, the same outline as a method that computes something. A reader has to open each one to learn that nothing happens there. The item-based CalculateNetProfit also sits near the top while the position-based overload comes after the entry price calculation, so someone looking for net profit finds one and can easily miss the other.

I want the forwarders to be expression-bodied, leaving block bodies to the two members that calculate here. The file already uses string interpolation, so its language level allows expression-bodied methods and nothing new is needed in the project. The header comment should state the convention in a few words, because otherwise the next person to add a member has no reason to follow it.

The position-based CalculateNetProfit moves up beside its item-based sibling. Declaration order has no bearing on overload resolution: one overload takes an item alone and the other takes a position, a flag and a digit count. I considered also moving the entry price calculation down next to the pip conversion so that all forwarders came first, but that shifts a whole commented method for little extra clarity once the body style already marks it.

The two CalculateGrossProfit forwarders need a little more care, because their comments carry real information. The first passes price before basePrice, since the static method wants the estimated close ahead of the entry. Losing that remark would invite someone to "fix" the order and flip the sign of the profit. An expression body has no natural room for a leading comment, so both comments go above their methods, where they still read correctly: one speaks of this method's parameters, the other of depositAssetDigits.

A concrete call shows the order is kept. With TradeSide.Buy, a basePrice of 1.10000, a price of 1.09950, a rate of 1, 2 digits and pip position 4, the present body calls the static method with Buy, then 1.09950, then 1.10000, then the size and the rest. The new body passes exactly the same sequence. The client tests call this overload for both buy and sell and with a stake-based size, so they already exercise this path and should need no alteration.

CalculateProfitInQuoteAsset is one of the two real calculations, so it keeps its block body, but it is more roundabout than it has to be. It declares profitInQuoteAsset without a value, assigns it inside the try, and returns it after the catch. Since the catch always returns null, the only way to reach the final return is a successful multiplication. Returning the product straight from the try says the same thing without the extra variable.

The same method reads symbol.DigitsInfo.PipSize in the product and again in the warning. I would read it once into a local and use that in both places, so the logged pip size is by construction the one that was multiplied. The read then happens before the try. That matters only if the property itself could throw an OverflowException, which is unlikely for what is probably a plain value; even then, the present handler reads the property again while building its message, so a persistent failure already escapes. A null symbol still produces a NullReferenceException, which the handler never caught.

On values, 25 pips with a pip size of 0.0001 and a volume of 100000 multiply to 250 today, and the new expression multiplies the same three decimals in the same order to reach 250. For the overflow side, take 100000 pips, the same pip size and a volume of decimal.MaxValue: the first product is 10, and multiplying by the volume exceeds the decimal range. Both forms catch the OverflowException, log the warning with the pips, volume, symbol name and pip size, and return null. The message text does not change, which matters to anyone who searches the logs for it.

I decided against a shared helper for the forwarders. They differ in arguments and return types, and any wrapper would add indirection to calls that are already as short as they can be. Dropping the instance class in favour of the static one is not an option either: it is exported as IProfitCalculationService, and consumers probably receive it through the container. Every public signature therefore stays put, including parameter names, so calls with named arguments keep compiling.

Since this is a restructuring, tests should guard equivalence rather than anything new. The existing gross profit cases cover the swapped price order. The pip conversion deserves two checks if it has none: that the 25-pip example gives 250, and that the oversized volume gives null instead of an exception. For the position-based CalculateNetProfit, a check that the closing commission flag reaches the static method would be reasonable, though compilation already rules out most mistakes in a straight pass-through.

@@ -1,7 +1,8 @@
 /*
- * Injectable profit service that mostly forwards to the static ProfitCalculationService. It adds
- * two calculations of its own: recovering an entry price from a realized gross profit, and
- * converting pips into profit in the quote asset, where overflow is caught and logged.
+ * Injectable profit service that mostly forwards to the static ProfitCalculationService; the
+ * forwarding members are expression-bodied. The two members with a block body calculate here:
+ * recovering an entry price from a realized gross profit, and converting pips into profit in the
+ * quote asset, where overflow is caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,16 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ProfitCalculationServiceImplementation");
 
         public IPositionProfits CalculateProfits(IPositionForCalculation position, decimal? estimatedClosePrice, int profitAssetDigits)
-        {
-            return ProfitCalculationService.CalculateProfits(position, estimatedClosePrice, profitAssetDigits);
-        }
+            => ProfitCalculationService.CalculateProfits(position, estimatedClosePrice, profitAssetDigits);
 
         public decimal CalculateNetProfit(IItemForCalculationProfit itemForCalculationProfit)
-        {
-            return ProfitCalculationService.CalculateNetProfit(itemForCalculationProfit);
-        }
+            => ProfitCalculationService.CalculateNetProfit(itemForCalculationProfit);
+
+        public decimal? CalculateNetProfit(IPositionForCalculation position, bool includeClosingCommission, int profitAssetDigits)
+            => ProfitCalculationService.CalculateNetProfit(position, includeClosingCommission, profitAssetDigits);
 
         public decimal CalculateRealizedProfitAndLoss(IEnumerable<IItemForCalculationProfit> items)
-        {
-            return ProfitCalculationService.CalculateRealizedProfitAndLoss(items);
-        }
+            => ProfitCalculationService.CalculateRealizedProfitAndLoss(items);
 
         public decimal? CalculateEntryPriceFromProfit(decimal grossProfit, decimal quoteToDepositConversionRate,
             decimal closedVolume,
@@ -58,48 +56,36 @@
                 : closePrice - priceDifference;
         }
 
-        public decimal? CalculateNetProfit(IPositionForCalculation position, bool includeClosingCommission, int profitAssetDigits)
-        {
-            return ProfitCalculationService.CalculateNetProfit(position, includeClosingCommission, profitAssetDigits);
-        }
-
+        // basePrice is passed as the entry price and price as the estimated close, so the
+        // order differs from this method's parameters.
         public decimal CalculateGrossProfit(TradeSide tradeSide, decimal basePrice, Size size, decimal price,
             decimal quoteToDepositConversionRate, int profitAssetDigits, int pipPosition)
-        {
-            // basePrice is passed as the entry price and price as the estimated close, so the
-            // order differs from this method's parameters.
-            return ProfitCalculationService.CalculateGrossProfit(tradeSide, price, basePrice, size,
-                quoteToDepositConversionRate,
-                profitAssetDigits, pipPosition);
-        }
+            => ProfitCalculationService.CalculateGrossProfit(tradeSide, price, basePrice, size,
+                quoteToDepositConversionRate, profitAssetDigits, pipPosition);
 
+        // depositAssetDigits is used as the number of rounding digits.
         public decimal CalculateGrossProfit(decimal priceDifference, Size size, decimal toDepositConversionRate,
             int depositAssetDigits, int pipPosition)
-        {
-            // depositAssetDigits is used as the number of rounding digits.
-            return ProfitCalculationService.CalculateGrossProfit(priceDifference, size,
+            => ProfitCalculationService.CalculateGrossProfit(priceDifference, size,
                 toDepositConversionRate, depositAssetDigits, pipPosition);
-        }
 
         public decimal? CalculateProfitInQuoteAsset(ISymbol symbol, decimal volume, decimal pips)
         {
-            decimal profitInQuoteAsset;
+            var pipSize = symbol.DigitsInfo.PipSize;
             try
             {
                 // For example, 25 pips, pip size 0.0001 and volume 100000 give 250 in the quote
                 // asset. Decimal multiplication throws OverflowException when the product exceeds
                 // the decimal range.
-                profitInQuoteAsset = pips * symbol.DigitsInfo.PipSize * volume;
+                return pips * pipSize * volume;
             }
             catch (OverflowException)
             {
                 // Inputs are logged before returning null, so an overflow can be traced.
-                _logger.Warn($"OverflowException additional data. Pips: {pips}; Volume: {volume}; Symbol: {symbol.Name}; PipSize: {symbol.DigitsInfo.PipSize}");
+                _logger.Warn($"OverflowException additional data. Pips: {pips}; Volume: {volume}; Symbol: {symbol.Name}; PipSize: {pipSize}");
 
                 return null;
             }
-
-            return profitInQuoteAsset;
         }
     }
 }
